Talent requests go out on every call, even when the same request for that hero is still unanswered. A quick double tap on an attribute upgrade therefore asks the server for two upgrades, although the player was only shown the price of one. Activating an attribute, choosing a talent's skill and resetting the tree repeat in the same way. A repeat should not be sent while the first request waits for its answer, and a second skill choice for the same talent counts as a repeat. If no answer comes, the player must be able to try again after about five seconds.

The four Send methods are plain forwards. SendAttrUpgrade, for instance, does nothing except hand heroUid, talentId and attrId to PlayerNetLogic, and the skill, attribute activation and reset versions have the same shape. None of them knows whether an identical request has already left, so two calls always mean two messages. The class header calls the helper stateless, and that is the root of the problem.

The Check methods cannot catch this. By the header's own description they decide from the Talent, its TalentTree, config and the player's stock, and the tree only changes when an OnReceive handler applies a confirmed change. Between sending and confirmation, every input they read is probably the same as before the first tap. A second tap in that gap is judged on old data and passes just as the first one did.

The upgrade is the case that hurts most. A repeated activation is probably refused by the server, since the attribute is already active by then, but a second upgrade looks like a perfectly valid request for the next level. If the player has enough material and coin, the server would probably grant it and charge for it. The player meant one step and gets two, with the second never having been presented as a choice.

Take hero 1001, talent 7, attribute 42, with an upgrade tapped at 10.0 seconds and again at 10.2. Today both calls reach SendTalentAttrUpgrade with the same three values. With the change, the first call records the key UpgradeAttr_1001_42 at 10.0 and sends. The second finds that key only 0.2 seconds old, and returns without sending. If the confirmation arrives at 10.6, OnReceiveAttrUpgrade removes the key, and a tap at 10.7 goes out normally as the next upgrade.

The place to stop the repeat is the Send side. I considered making the Check methods return false while something is pending, but that mixes two questions. They answer whether the player is entitled to the change, and a view that greys out a button on a false result would need a refresh when the wait runs out, not only when an answer comes. Leaving their answers alone keeps existing screens as they are.

The wait needs a way to end without an answer. The handlers here are for confirmed changes, and nothing in them deals with a refusal, so a rejected or lost request might never come back to this class. A plain flag would then lock that attribute for the rest of the session. Storing the send time and letting it expire avoids that. I choose five seconds, which is long enough to cover a double tap and an ordinary slow reply, and short enough that a retry after a failure does not feel broken.

The boundary is worth stating exactly. The repeat is held back while the age is less than PendingSeconds. In the example with no reply at all, a tap at 14.9 has an age of 4.9 and is dropped, while one at 15.0 has an age of 5 and is sent. That later send overwrites the stored time, so a fresh wait begins from it. I read Time.realtimeSinceStartup rather than the scaled game time, so that pausing the game or speeding it up does not stretch or shrink the wait.

What identifies a request has to be something both sides know. SendAttrActivate and SendAttrUpgrade receive a talent id and an attribute id, but OnReceiveAttrActivate and OnReceiveAttrUpgrade receive only the hero and the attribute id. Including the talent id in the key would mean the handler could never rebuild it. The handlers already have to find the attribute from its id alone, so the hero and the attribute id are enough, together with the kind of request.

The kind matters because the numbers can overlap. A talent id and an attribute id may be the same integer, and activating an attribute and then upgrading it are two distinct steps on the same attribute. With the kind in the key, a pending activation of attribute 42 does not stand in the way of an upgrade of 42, and neither touches a reset. A reset has no target beyond the hero, so it passes 0 as the target id, which is safe because the kind already sets it apart.

For skills I deliberately leave the skill id out of the key. A talent takes a single skill, so two different choices for the same talent in quick succession contradict each other. Suppose skill 301 is chosen for talent 7 at 20.0 and skill 302 at 20.5. At present both messages leave, and the outcome depends on how the server treats the second. With the change only 301 is sent, and the player sees its confirmation. This is a visible difference, so the task says so explicitly.

I do not go as far as allowing only one outstanding talent request per hero. That would also cover two different attributes competing for a last point, but it would swallow legitimate quick taps on separate nodes when plenty of points remain. Those requests are independent, and the server has to judge the point balance in any case. Only a repeat of the same thing is held back, and different heroes never affect each other.

On the receiving side, the wait ends as the first step of each handler. In the three handlers that check IsExistHero, this comes before that check, so an answer for a hero the client no longer knows still clears its entry. In OnReceiveResetTalent it comes before the hero lookup for the same reason. Removing a key that is absent from a Dictionary does nothing, so a confirmation that arrives without a recorded request passes through harmlessly. One imperfection remains: if a reply takes more than five seconds and the player has already retried, the late reply ends the wait of the retry, which merely allows one more send.

The state belongs to the instance rather than being static. GameChar creates its manager with the parameterless constructor and hands it out through GetTalentManager, so everyone going through it shares the same record, and a newly created manager starts with nothing pending. The constructor and all public signatures remain as they are. The header comment does need to change, because it would otherwise go on claiming that the class keeps no state.

A test should pin down that two identical upgrade calls yield one message, that a call after the matching OnReceiveAttrUpgrade is sent, and that a call is sent again once five seconds pass without an answer. It should also cover two skills for one talent, and the same attribute id on two heroes, where both must go out. Because the clock comes from Unity, the timeout case probably needs a play mode test. It still has to be checked whether PlayerNetLogic or the talent screen blocks input while waiting; if so, this is a harmless second line.

@@ -1,18 +1,75 @@
 /*
- * Stateless talent helper for heroes. The Check methods use a Talent, its TalentTree, config and
- * the player's stock to decide whether a skill or attribute may be activated or upgraded, and the
- * Send methods pass requests to PlayerNetLogic. Each OnReceive handler applies the confirmed
- * change to the hero's TalentTree. For attribute and reset changes it then recomputes the hero's
- * base attributes and then the totals, in that order, before showing a float message. GetAttrByLv
- * is the level-to-value formula that Talent uses for its bonuses.
+ * Talent helper for heroes. The Check methods use a Talent, its TalentTree, config and the
+ * player's stock to decide whether a skill or attribute may be activated or upgraded, and the
+ * Send methods pass requests to PlayerNetLogic. The only state kept here is the set of requests
+ * still waiting for an answer; a repeat of one of them is not sent. Each OnReceive handler ends
+ * that wait and applies the confirmed change to the hero's TalentTree. For attribute and reset
+ * changes it then recomputes the hero's base attributes and then the totals, in that order,
+ * before showing a float message. GetAttrByLv is the level-to-value formula that Talent uses for
+ * its bonuses.
  */
+using System.Collections.Generic;
 using netData;
 using UnityEngine;
 
 public class TalentManager
 {
+    private enum PendingKind
+    {
+        ActivateSkill,
+        ActivateAttr,
+        UpgradeAttr,
+        Reset
+    }
+
+    // How long an unanswered request holds back its repeats. After that it counts as refused or
+    // lost, and the player may try again.
+    private const float PendingSeconds = 5f;
+
+    // Send time of each request still waiting for its answer, by the key from GetPendingKey.
+    private readonly Dictionary<string, float> m_PendingRequests = new Dictionary<string, float>();
+
     public TalentManager()
     {
+    }
+
+    //----------------
+    //    等待回复的请求
+    //----------------
+
+    /// <summary>
+    /// Builds the key from values that both the Send method and its OnReceive handler know. The
+    /// attribute handlers get no talent id, so it is not part of the key.
+    /// </summary>
+    private static string GetPendingKey(PendingKind kind, long heroUid, int targetId)
+    {
+        return kind + "_" + heroUid + "_" + targetId;
+    }
+
+    /// <summary>
+    /// Records the request and returns true if it may be sent. Returns false while the same
+    /// request was sent less than PendingSeconds ago and has not been answered.
+    /// </summary>
+    private bool TryBeginRequest(PendingKind kind, long heroUid, int targetId)
+    {
+        string key = GetPendingKey(kind, heroUid, targetId);
+        float now = Time.realtimeSinceStartup;
+        float sentAt;
+        if (m_PendingRequests.TryGetValue(key, out sentAt) && now - sentAt < PendingSeconds)
+        {
+            return false;
+        }
+
+        m_PendingRequests[key] = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait for an answered request, so that the next one can be sent at once.
+    /// </summary>
+    private void EndRequest(PendingKind kind, long heroUid, int targetId)
+    {
+        m_PendingRequests.Remove(GetPendingKey(kind, heroUid, targetId));
     }
 
     //----------------
@@ -165,6 +222,12 @@
 
     public void SendActivateTalent(long heroUid, int talentId, int skillId)
     {
+        // A talent takes a single skill, so another choice for the same talent is a repeat too.
+        if (!TryBeginRequest(PendingKind.ActivateSkill, heroUid, talentId))
+        {
+            return;
+        }
+
         NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().SendTalentSkillActive(heroUid, talentId, skillId);
     }
 
@@ -173,6 +236,8 @@
     /// </summary>
     public void OnReceiveActivateTalent(long heroUid, int talentID, int skillId)
     {
+        EndRequest(PendingKind.ActivateSkill, heroUid, talentID);
+
         // Responses for unknown heroes are logged and dropped.
         if (!GamePlayer.Instance.GetHeroManager().IsExistHero(heroUid))
         {
@@ -201,11 +266,18 @@
 
     public void SendAttrActivate(long heroUid, int talentId, int attrId)
     {
+        if (!TryBeginRequest(PendingKind.ActivateAttr, heroUid, attrId))
+        {
+            return;
+        }
+
         NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().SendTalentAttrActive(heroUid, talentId, attrId);
     }
 
     public void OnReceiveAttrActivate(long heroUid, int attrId)
     {
+        EndRequest(PendingKind.ActivateAttr, heroUid, attrId);
+
         if (!GamePlayer.Instance.GetHeroManager().IsExistHero(heroUid))
         {
             Debuger.LogWarning("The Hero is not Exit :Uid  " + heroUid);
@@ -229,11 +301,20 @@
 
     public void SendAttrUpgrade(long heroUid, int talentId, int attrId)
     {
+        // A second upgrade is a valid request for the next level, so a double tap must be stopped
+        // here, before the first answer has updated the tree.
+        if (!TryBeginRequest(PendingKind.UpgradeAttr, heroUid, attrId))
+        {
+            return;
+        }
+
         NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().SendTalentAttrUpgrade(heroUid, talentId, attrId);
     }
 
     public void OnReceiveAttrUpgrade(long heroUid, int attrId)
     {
+        EndRequest(PendingKind.UpgradeAttr, heroUid, attrId);
+
         if (!GamePlayer.Instance.GetHeroManager().IsExistHero(heroUid))
         {
             Debuger.LogWarning("The Hero is not Exit :Uid  " + heroUid);
@@ -256,11 +337,19 @@
 
     public void SendResetTalent(long heroUid)
     {
+        // A reset concerns the whole tree, so it has no target id of its own.
+        if (!TryBeginRequest(PendingKind.Reset, heroUid, 0))
+        {
+            return;
+        }
+
         NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().SendTalentReset(heroUid);
     }
 
     public void OnReceiveResetTalent(long heroUid)
     {
+        EndRequest(PendingKind.Reset, heroUid, 0);
+
         // Unlike the other handlers, an unknown hero is detected by a null lookup and ignored
         // without a log.
         Hero hero = GamePlayer.Instance.GetHeroManager().GetHero(heroUid);
